When the ST measurement grid cannot do its job, it fails badly. If one lead's value cannot be read, the columns before it stay filled, so the grid looks like a valid but short result, and the error does not say which lead or measurement failed. Missing test data or ST settings, or a beat supplied before setup has succeeded, end in a bare null reference. A failed read should leave all values blank and raise an error naming the column, lead and measurement. Bad setup input should be refused clearly, without disturbing the earlier setup. Normal display must not change.

The place that worries me most is the loop in SetAvgBeat. It clears the three data rows and then, column by column, looks up a lead index and writes ST level, ST slope and QRS amplitude straight into the cells. Every read can throw: the lookup in m_LeadIdxs, the two StMeas calls, and the index into QRSAmpl. Nothing in the method deals with that, so whatever has been written before the failure stays on the sheet.

A partly filled grid is worse than an empty one here. Somebody reading ST values cannot tell a lead that has no value from a lead the loop never reached. The exception that escapes does not help either: an index error or a null reference carries no column, no lead and no hint about which of the three measurements was being read.

Take a beat shown with ShowFirstSixLeads false, and suppose table entry 9 holds lead index 9 while QRSAmpl has only nine elements. Columns 0, 1 and 2 read entries 6, 7 and 8 and, if those reads succeed, are written. Column 3 reads entry 9, writes level and slope, and then fails on QRSAmpl[9]. The present code leaves three full columns, a fourth with two of its three values, and a plain index error.

With the reads separated from the writes, the same beat leaves all three rows blank. The error says that the grid cannot read the QRS amplitude for grid column 3, with lead table entry 9, lead index 9 and the current Std12LeadSystem value. The index error stays attached as the inner exception, so the original stack trace is still there for whoever has to debug it.

So I gather all values into a local array first and touch the cells only when the array is complete. I keep the clear ahead of the reads on purpose. Reading first and clearing afterwards would leave the previous beat's numbers on screen when the new beat fails, and those would pass for the new beat's. Blank is the honest state.

Another option is to catch the failure per cell, leave that cell empty and carry on. I reject it because it hides the fault: an empty cell says nothing about why it is empty, and the caller would believe the beat was displayed. Checking lengths before each read is the other candidate, but it covers only the two indexed lookups and not a failure inside GetStLevel or GetStSlope. Wrapping the reads once covers all four steps with a single message.

To name the failing step I keep a short description that moves on as each read begins: lead index, ST level, ST slope, QRS amplitude. If the lookup in the lead table is itself what fails, there is no lead index to report, so the message says it is unknown instead of printing an invented number. The table entry is always reported, since it is just the column plus 0 or 6.

SetData has a different weakness. It stores both arguments and only then reads td.Standard12Lead. Calling it with null test data on a grid that already works overwrites m_TestData with null and the settings with the new ones, and then throws a null reference. The next SetAvgBeat finds a sheet in place but no test data to take the measurement point from. Null settings get further still, past the lead system change, and fail in the layout code that reads them for the row labels.

Checking both arguments before the first assignment solves that. The caller gets an ArgumentNullException with the parameter name and a few words on what the grid needs it for, and the test data, settings, lead table and sheet from the earlier call are untouched. A grid that was usable before the bad call is still usable after it.

Valid arguments can still meet a failure later, while the lead table or the sheet is being set up. At that point the new unit settings are stored but the row labels may still belong to the old ones, so millivolt values could land beside a millimetre label. Testing m_DataSheet for null would not catch this, because the sheet from an earlier call is already there. I therefore want a flag that SetData drops before it starts changing things and raises only after InitSpread returns.

SetAvgBeat checks that flag first and throws an InvalidOperationException saying that a completed SetData call is needed. On a fresh grid this replaces the null reference from ClearRange, and it applies to a null beat as well, which fails there today too. Once setup is complete, a null beat keeps its meaning: the rows are cleared and nothing is filled. One limit remains: after a setup that breaks halfway, the refusal comes before the clear, so older values stay until setup succeeds.

The Std12LeadSystem setter deserves the same care in a smaller way. It records the new flag and then rebuilds the lead table, so if the rebuild throws, the flag describes a table that was never made, and that flag is also passed to the level and slope calls. Rebuilding first and recording afterwards avoids the mismatch when the rebuild refuses at the outset. The arguments stay the same, the chosen value with 11 or 6. The review form sets this property to false before it supplies any data, so the setter must not depend on setup being complete, and it does not.

For callers that behave, nothing should look different. The review form gives two grids the same beat, one for the first six leads and one for the later ones, and each still gets the same values from the same calls in the same cells. The number of measurement rows is now needed for the array as well as for the sheet and the clear, so I give it one name; it is still 3. What does change is the exception type on the failing paths. Any handler that looks specifically for a null reference or index error from these methods would need checking, though that is probably not something anyone relies on.

Tests should pin down the failing paths first. A beat whose amplitudes run out at a middle column must leave every cell empty, including the earlier columns, and the message must name that column and the QRS amplitude, with the inner exception kept. Null test data and null settings must each raise ArgumentNullException with the right parameter name, and a good beat afterwards must still display under the earlier setup. SetAvgBeat on a new grid must raise InvalidOperationException. Finally, an ordinary beat should be compared cell by cell for both settings of ShowFirstSixLeads, and a null beat should clear a filled grid.

@@ -4,7 +4,8 @@
  * it stores the test data and ST settings, sets the lead system, and builds the sheet, whose row
  * labels follow the unit choices in StSettings. SetAvgBeat then clears the values and fills each
  * column. It maps columns to leads through m_LeadData's index table, offset by six when
- * ShowFirstSixLeads is false.
+ * ShowFirstSixLeads is false. If any measurement cannot be read, all values stay blank and the
+ * error names the column, the lead and the measurement.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
 		private LeadData m_LeadData = new LeadData(true, 0);
 		private Scaling m_Scaling;
 		private bool m_bShowFirstSixLeads;
+		/// <summary>
+		/// Number of data rows: ST level, ST slope and QRS amplitude.
+		/// </summary>
+		private const int MEAS_ROWS = 3;
+		/// <summary>
+		/// True only while the sheet layout matches the stored test data and ST settings.
+		/// </summary>
+		private bool m_bLayoutReady;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -80,6 +89,54 @@
 
 		#region Private functions
 		/// <summary>
+		/// Rejects a missing SetData argument and says what the grid needs it for.
+		/// </summary>
+		private static void RequireForSetData(object arg, string strName, string strNeededFor)
+		{
+			if (arg == null)
+			{
+				throw new ArgumentNullException(strName, 
+					"STMeasGrid.SetData needs this argument for " + strNeededFor + ".");
+			}
+		}
+		/// <summary>
+		/// Reads all values of m_AvgBeat, indexed by row and column, without touching the sheet.
+		/// A failed read is reported with its column, lead and measurement.
+		/// </summary>
+		private object[,] ReadMeasurements()
+		{
+			object[,] values = new object[MEAS_ROWS, ReportDefn.ST_MEAS_COLS];
+			int nStartLead = ShowFirstSixLeads ? 0 : 6;
+			for (int i=0; i < ReportDefn.ST_MEAS_COLS; i++)
+			{
+				// These two describe the current step for the error message.
+				string strItem = "lead index";
+				string strLead = "unknown";
+				try
+				{
+					// Column i reads table entry i + nStartLead; for example, with the later leads
+					// shown, column 0 reads entry 6.
+					int nLead = m_LeadData.m_LeadIdxs[i + nStartLead];
+					strLead = nLead.ToString();
+					// Level and slope are computed in the units from StSettings, at the user's ST
+					// measurement point from the test data.
+					strItem = "ST level";
+					values[0,i] = m_AvgBeat.StMeas.GetStLevel(nLead, m_StSettings.LevelInMM, m_TestData.UserSTMeasPt, Std12LeadSystem);
+					strItem = "ST slope";
+					values[1,i] = m_AvgBeat.StMeas.GetStSlope(nLead, m_StSettings.SlopeInMvPerSec, m_TestData.UserSTMeasPt, Std12LeadSystem);
+					strItem = "QRS amplitude";
+					values[2,i] = m_AvgBeat.QRSAmpl[nLead];
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"STMeasGrid cannot read the {0} for grid column {1} (lead table entry {2}, lead index {3}, Std12LeadSystem = {4}).",
+						strItem, i, i + nStartLead, strLead, Std12LeadSystem), ex);
+				}
+			}
+			return values;
+		}
+		/// <summary>
 		/// Reuses the first existing sheet or adds a new one. It reads m_StSettings for the row
 		/// labels, so it must run after that field is set.
 		/// </summary>
@@ -94,9 +151,9 @@
 				m_DataSheet = new FarPoint.Win.Spread.SheetView();
 				Sheets.Add(m_DataSheet);
 			}
-			m_DataSheet.Rows.Count = 3;
+			m_DataSheet.Rows.Count = MEAS_ROWS;
 			m_DataSheet.Columns.Count = ReportDefn.ST_MEAS_COLS;
-			m_DataSheet.FrozenRowCount = 3;
+			m_DataSheet.FrozenRowCount = MEAS_ROWS;
 			m_DataSheet.FrozenColumnCount = ReportDefn.ST_MEAS_COLS;
 
 			m_DataSheet.RowHeaderVisible = true;
@@ -126,14 +183,22 @@
 		}
 		/// <summary>
 		/// Settings are stored before InitSpread because the layout reads them. The lead system is
-		/// taken from the test data.
+		/// taken from the test data. A missing argument is refused before anything is changed, so
+		/// an earlier setup stays usable.
 		/// </summary>
 		public void SetData(TestData td, StSettings st)
 		{
+			RequireForSetData(td, "td", "the lead system and the ST measurement point");
+			RequireForSetData(st, "st", "the ST level and slope units");
+
+			// If a step below fails, the labels may not match the new settings, so SetAvgBeat
+			// must refuse to fill the sheet.
+			m_bLayoutReady = false;
 			m_TestData = td;
 			m_StSettings = st;
 			Std12LeadSystem = td.Standard12Lead;
 			InitSpread();
+			m_bLayoutReady = true;
 		}
 		#endregion	
 	
@@ -143,11 +208,11 @@
 			get {return m_bStandard12Lead;}
 			set 
 			{
+				// Rebuilding the lead table here keeps SetAvgBeat reading the lead order that
+				// matches the current lead system. The flag follows only if the rebuild succeeds.
+				m_LeadData.SetRtLeadData(value, 
+					value ? 11 : 6);
 				m_bStandard12Lead = value;
-				// Rebuilding the lead table here keeps SetAvgBeat reading the lead order that
-				// matches the current lead system.
-				m_LeadData.SetRtLeadData(m_bStandard12Lead, 
-					m_bStandard12Lead ? 11 : 6);
 			}
 		}
 		public bool ShowFirstSixLeads
@@ -156,29 +221,31 @@
 			set {m_bShowFirstSixLeads = value;}
 		}
 		/// <summary>
-		/// Needs SetData first, since it writes into m_DataSheet. A null beat leaves the grid
-		/// cleared.
+		/// Needs a completed SetData first, since it writes into m_DataSheet. A null beat leaves
+		/// the grid cleared, and so does a beat with a measurement that cannot be read.
 		/// </summary>
 		public void SetAvgBeat(AvgBeat av)
 		{
+			if (!m_bLayoutReady)
+			{
+				throw new InvalidOperationException(
+					"STMeasGrid.SetAvgBeat needs a completed SetData call first.");
+			}
 			m_AvgBeat = av;
 			// Clears all three data rows across every column, so values from the previous beat
-			// never remain.
-			m_DataSheet.ClearRange(0, 0, 3, ReportDefn.ST_MEAS_COLS, true);
-			int nStartLead = ShowFirstSixLeads ? 0 : 6;
+			// never remain, even if reading the new beat fails.
+			m_DataSheet.ClearRange(0, 0, MEAS_ROWS, ReportDefn.ST_MEAS_COLS, true);
 			if (m_AvgBeat != null)
-			{	
-				int nLead;	
+			{
+				// Everything is read before the first cell is written, so the grid is never
+				// partly filled by a failed read.
+				object[,] values = ReadMeasurements();
 				for (int i=0; i < ReportDefn.ST_MEAS_COLS; i++)
 				{
-					// Column i reads table entry i + nStartLead; for example, with the later leads
-					// shown, column 0 reads entry 6.
-					nLead = m_LeadData.m_LeadIdxs[i + nStartLead];
-					// Level and slope are computed in the units from StSettings, at the user's ST
-					// measurement point from the test data.
-					m_DataSheet.Cells[0,i].Value = m_AvgBeat.StMeas.GetStLevel(nLead, m_StSettings.LevelInMM, m_TestData.UserSTMeasPt, Std12LeadSystem);
-					m_DataSheet.Cells[1,i].Value = m_AvgBeat.StMeas.GetStSlope(nLead, m_StSettings.SlopeInMvPerSec, m_TestData.UserSTMeasPt, Std12LeadSystem);
-					m_DataSheet.Cells[2,i].Value = m_AvgBeat.QRSAmpl[nLead];
+					for (int nRow=0; nRow < MEAS_ROWS; nRow++)
+					{
+						m_DataSheet.Cells[nRow,i].Value = values[nRow,i];
+					}
 				}
 			}
 		}
